Once a light has exploded, ResetExplode allows it to explode again but leaves it dark, with its flickering switched off and the spawned effect still attached. The next flare then starts from zero instead of the light's normal brightness. StopExploding has the same gap: an aborted flare stays frozen at the brightness and emission it had reached. Designers should be able to choose, per light in the inspector, that both calls bring back the look from before the explosion, including flickering, and clear away the spawned effect. Lights that don't opt in must behave as they do now.

ResetExplode says in its summary that it prepares the object to be exploded again, but all it does is set exploded to false. That clears the guard in Explode and nothing else. A finished run ends with the light at zero, as the header comment says, so a light that has just been reset is armed but dark. Whoever wants a usable light again has to put its brightness back from outside.

The gap shows most clearly on the second run. ExplodeRoutine takes startIntensity from Light.intensity at the moment it begins. Suppose a light has intensity 2 and explodes to the end. It is now at 0. After ResetExplode and another Explode, startIntensity is 0, so the flare grows out of darkness rather than out of the light's usual brightness. With restoring chosen, ResetExplode sets the intensity back to 2 first, and the second run starts from 2 like the first.

StopExploding has a related problem. It stops the coroutines and clears exploding, and the light stays wherever the curve had brought it. Take the same light at 2, aborted when it has reached 5: it stays at 5, and since exploded was never set, the next Explode reads 5 as its starting value. The emission colour is read at the start of a run in the same way, so a half-animated colour becomes the base of the next run too. With restoring chosen, the abort puts back 2 and the colour that was read before the run.

The third leftover is the FlickeringLight. Explode disables it if it is on the same object, and the comment there says outright that it is not re-enabled. A candle or a broken lamp that flickered before the explosion therefore no longer flickers after a reset. The spawned prefab is the fourth: it is instantiated as a child and its reference is thrown away, so this component has no handle with which to remove it, and each further run adds another child unless the prefab cleans itself up.

I don't want to make restoring unconditional. BossLight calls StopExploding, ResetExplode and Explode on its exploders, and it groups each one with a Light and an emission renderer, so it probably manages the brightness itself. If ResetExplode suddenly lit the lamps, that sequence could look different. A public bool, RestoreAfterExplosion, defaulting to false, keeps every existing scene and caller on today's behaviour and fits the other inspector settings of this component.

A separate public restore method would be the other obvious route. I prefer the option, because the two calls that end or rearm an explosion already exist and already mark the right moments. A new method would have to be called in the correct order with them, and every caller would have to learn when it is safe. Whether a lamp recovers is also more a property of the lamp than of the code that triggers it, so the inspector is the right place for the choice.

The values should be captured at the start of each run, not once in Start. Other scripts, or the flickering itself, may have changed the light between scene load and explosion, and what should come back is the look just before the flare. I put this in CaptureLook, called as the first real step of ExplodeRoutine. The routine then takes startIntensity and startEmission from the captured fields, so the values the curve starts from and the values that are restored cannot drift apart.

I keep the capture inside the routine, not in Explode, on purpose. StartCoroutine runs the routine up to its first yield straight away, so the intensity is still read after the FlickeringLight has been disabled, exactly as now. It also means that calling Explode before the Light reference is set fails in the same place as today, and not earlier. What does belong in Explode is noting whether the flickering was enabled, because that is only known before it is switched off. A FlickeringLight that was already disabled must not be turned on by a restore, so only an enabled one is remembered.

The captured renderer is stored next to its colour, and only when AnimateEmission is on. That matters for two reasons. If emission is not animated, the material must not be touched, not even by asking for its materials, since that creates instances. And if someone points TargetEmissionRenderer at a different renderer between the run and the reset, the old colour still goes back to the renderer it came from. The existing remark about material instances moves along with the read it explains.

The two calls need different conditions. ResetExplode can arrive while a run is still in progress; today it just clears exploded and the routine carries on. Restoring at that point would be pointless, because the routine writes the light again on the next frame, so a reset during a run leaves the look alone. StopExploding is the reverse: it should undo only a run it actually cut short. If the explosion had already finished, the light is meant to be out and exploded is still set, so stopping must not light it again. That is why it remembers whether exploding was true before clearing it.

RestoreLook clears its own lookCaptured flag before doing anything else. Without that, a second ResetExplode much later would write an old brightness over whatever the game had set in the meantime. The same flag makes a reset on a light that never exploded harmless, and it keeps the call safe before Start, when nothing has been captured and the Light reference may not be there yet. A stop followed by a reset restores once, in the stop, and the reset only clears exploded.

The order within the restore is deliberate. Intensity and emission go back first, then the spawned effect is destroyed, and the FlickeringLight is enabled last so that it takes over a light that already has a sensible value. It probably drives the intensity itself from then on, though whether it reacts to being enabled should still be checked. The spawned object and the renderer may have been destroyed by then, and Unity's null comparison covers both. The explode sound is left alone, since it is triggered once and is not part of the look.

For tests I would pin down the opted-in paths first: a light at 2 that explodes fully and is reset reads 2 again, has its FlickeringLight enabled and no longer holds the spawned child once the frame has ended, since Destroy is deferred. An aborted run should give back 2 and the original emission colour, and a following Explode should start from there. Stopping after the run has finished should leave the light at 0 until the reset comes.

The opposite cases matter just as much. With the option off, the same sequences must leave the light at 0 after a reset and at the reached value after a stop, with the FlickeringLight still disabled and the child still present. A flickering component that was disabled before the explosion must stay disabled in either mode. And Exploding must be false right after StopExploding whichever way the option is set, because BossLight waits on that property for a group to finish.

@@ -3,8 +3,9 @@
  * object comes within ExplodeDistance, runs a coroutine that drives the light intensity, and
  * optionally the first material's emission, along IntensityCurve; it then spawns a prefab, plays a
  * sound and sets the light to zero. The exploding and exploded flags block a second run until
- * ResetExplode clears exploded. StopExploding aborts a run midway and leaves the light and
- * emission at whatever values they had reached.
+ * ResetExplode clears exploded. StopExploding aborts a run midway. By default both leave the light
+ * and emission at whatever values they had reached; with RestoreAfterExplosion set they bring back
+ * the intensity, emission and flickering from before the run and remove the spawned prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
     public GameObject ExplodeIfToClose;
     public float ExplodeDistance = 1;
 
+    [Tooltip("If set, ResetExplode and StopExploding bring back the look from before the explosion.")]
+    public bool RestoreAfterExplosion = false;
+
     Light Light;
     bool exploding = false, exploded = false;
+
+    // The look from before the latest run. Only valid while lookCaptured is true.
+    bool lookCaptured = false;
+    float intensityBefore;
+    Color emissionBefore;
+    // Null if the latest run didn't animate the emission.
+    Renderer emissionRenderer;
+    // Null if there was no FlickeringLight or if it was already disabled before the run.
+    FlickeringLight suspendedFlickering;
+    GameObject spawnedPrefab;
 
     public bool Exploding { get { return exploding; } }
     public bool Exploded { get { return exploded; } }
@@ -60,19 +74,35 @@
 
     /// <summary>
     /// Sets exploded to false and thus prepares the object to be exploded again.
+    /// With RestoreAfterExplosion set, the look from before the explosion is brought back too.
     /// </summary>
     public void ResetExplode()
     {
         exploded = false;
+
+        // A running explosion would overwrite the restored values in the next frame.
+        if (RestoreAfterExplosion && !exploding)
+        {
+            RestoreLook();
+        }
     }
 
     /// <summary>
     /// Stops all running coroutines.
+    /// With RestoreAfterExplosion set, an explosion that is cut short is undone.
     /// </summary>
     public void StopExploding()
     {
+        bool aborted = exploding;
+
         StopAllCoroutines();
         exploding = false;
+
+        // A light that has already gone out stays dark until ResetExplode.
+        if (RestoreAfterExplosion && aborted)
+        {
+            RestoreLook();
+        }
     }
 
     /// <summary>
@@ -82,11 +112,17 @@
     {
         if (!exploding && !exploded)
         {
-            // A FlickeringLight on the same object is disabled before the curve takes over and is
-            // not re-enabled here.
-            if (this.GetComponent<FlickeringLight>() != null)
+            // A FlickeringLight on the same object is disabled before the curve takes over. Only
+            // RestoreLook enables it again, and only if it was enabled before.
+            FlickeringLight flickering = this.GetComponent<FlickeringLight>();
+            suspendedFlickering = null;
+            if (flickering != null)
             {
-                this.GetComponent<FlickeringLight>().enabled = false;
+                if (flickering.enabled)
+                {
+                    suspendedFlickering = flickering;
+                }
+                flickering.enabled = false;
             }
 
             exploding = true;
@@ -94,11 +130,59 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the light intensity and, if it is animated, the emission before a run changes them.
+    /// </summary>
+    void CaptureLook()
+    {
+        intensityBefore = Light.intensity;
+        spawnedPrefab = null;
+
+        emissionRenderer = AnimateEmission ? TargetEmissionRenderer : null;
+        if (emissionRenderer != null)
+        {
+            // Renderer.materials returns this renderer's own material instances, so the emission
+            // change does not reach other objects that share the material.
+            emissionBefore = emissionRenderer.materials[0].GetColor("_EmissionColor");
+        }
+
+        lookCaptured = true;
+    }
+
+    /// <summary>
+    /// Brings back the look from before the latest run. Does nothing if it was already restored.
+    /// </summary>
+    void RestoreLook()
+    {
+        if (!lookCaptured)
+            return;
+
+        lookCaptured = false;
+
+        Light.intensity = intensityBefore;
+        if (emissionRenderer != null)
+        {
+            emissionRenderer.materials[0].SetColor("_EmissionColor", emissionBefore);
+        }
+
+        if (spawnedPrefab != null)
+        {
+            Destroy(spawnedPrefab);
+        }
+
+        // Enabled last, so that the flickering takes over a light that is already restored.
+        if (suspendedFlickering != null)
+        {
+            suspendedFlickering.enabled = true;
+        }
+    }
+
     IEnumerator ExplodeRoutine()
     {
         Debug.Log(gameObject.name + " explodes");
 
-        float startIntensity = Light.intensity;
+        CaptureLook();
+        float startIntensity = intensityBefore;
         // The curve is walked in seconds of scaled time from its first key's time to its last
         // key's time, so the curve's time span sets the flare duration; a curve with no keys makes
         // keys[0] throw.
@@ -107,9 +191,7 @@
         Color startEmission = new Color(0, 0, 0, 0);
         if (AnimateEmission && TargetEmissionRenderer != null)
         {
-            // Renderer.materials returns this renderer's own material instances, so the emission
-            // change does not reach other objects that share the material.
-            startEmission = TargetEmissionRenderer.materials[0].GetColor("_EmissionColor");
+            startEmission = emissionBefore;
             Debug.Log("Start color: " + startEmission);
         }
 
@@ -137,7 +219,7 @@
         {
             // The prefab is spawned as a child of this object, so it moves with it and is
             // destroyed with it.
-            Instantiate(ExplodePrefab, gameObject.transform);
+            spawnedPrefab = Instantiate(ExplodePrefab, gameObject.transform);
         }
 
         if (ExplodeSound != null)
